In the flag capture activity, both the in-battle ranking and the final results hand the UI only a list of individual players. Nothing says how the attacking or the defending side did as a whole, so any window that wants a side-against-side summary has to add up the rows itself and know which camp number means which side. Please make the player count, total kills and total flags of each side available for the live ranking and for the final results. These figures must always agree with the list they belong to, including after it is cleared. Everything offered today stays as it is.

The flag capture logic keeps two lists of FlagCaptureModelInfo. One is lt_FlagCaptureModelInfo inside FlagCaptureBattleAllInfo, which holds the ranking during the battle. The other is lt_result, which holds the final result. Both are exposed as plain lists of players, and next to them there are only single entries such as RoleInfo. The activity is a contest between two sides, yet no member here answers how a side performed.

The data is already on the client. Every FlagCaptureModelInfo carries isType, m_killNum and m_mark, which are the player's side, kills and captured flags. What is missing is the grouping. A window that wants it today has to walk the list, compare isType with a bare number and keep its own counters. If the ranking window and the result window both do that, the rule that 0 is attack and 1 is defence gets copied into each of them.

I want the sums to live beside the lists, in one shape that both lists share. A small FlagCaptureCampTotal holds m_playerNum, m_killNum and m_mark for one side. A FlagCaptureCampTotals holds one of these for Attack and one for Defend, and it knows how to rebuild both from a list. FlagCaptureBattleAllInfo exposes one instance as CampTotals, and the outer class exposes another as ResultTotals. The two must be separate objects, because the live ranking and the final result arrive at different times and neither should overwrite the other.

The main choice is when to compute. A getter that sums on demand could never be out of date, but it would walk the whole list on every read, and a UI label tends to read several figures in a row. Rebuilding when the list is set costs one pass per server reply, and reads are then plain field accesses. Since SetFlagCaptureBattleModelList fills the live list in one go, there is a clear point at which to do it.

I also consider adding each player to the sums inside the existing loops, at the same place where the model is added to the list. That would save the second pass, but each loop would then also have to clear the sums first and look up the side itself. A single Rebuild call after the list is complete keeps that logic in one place, and a ranking list is probably short enough for the extra pass not to matter.

Take a live ranking with three players. The first has isType 0, 5 kills and 3 flags, the second has isType 1, 2 kills and 4 flags, and the third has isType 0, 1 kill and 2 flags. With the present lines a caller gets three rows and nothing more. With the new lines the same three rows are there, CampTotals.Attack reads 2 players, 6 kills and 5 flags, and CampTotals.Defend reads 1 player, 2 kills and 4 flags.

The second example is a ranking update that carries no list at all. The present code skips its loop when lt_BossLists is null. The Rebuild call therefore has to stand after that null check and not inside it, otherwise the sums of the previous ranking would survive next to a list that no longer contains those players. Placed after the check, Rebuild first clears both sides and then finds nothing to add, so all six figures become 0.

Clearing needs the same care. Relese sets lt_FlagCaptureModelInfo to null, and ReleseData sets lt_result to null. If the sums were left alone there, a window could show totals for a list that is gone. Both places therefore clear their totals as well. I give clearing its own Clear method instead of letting Rebuild accept null, because the intent is easier to read at those two places. ReleseData already calls FlagCaptureBattleInfo.Relese(), so the live totals are covered by that call and only the result totals need a line of their own there.

The sides need a lookup as well as two named properties. A window often has a player in hand, for instance RoleInfo, and wants the totals of that player's side. GetByCamp takes the isType value and returns the matching totals, and Rebuild uses the same method, so the mapping from number to side exists once. The constants CampAttack and CampDefend replace the bare 0 and 1.

An entry whose isType is neither 0 nor 1 must not be counted for a side it does not belong to. GetByCamp returns null for it and Rebuild skips it, while the row itself stays in the list. A player with isType 2 is therefore still shown in the ranking but changes neither Attack nor Defend. A dictionary keyed by the camp number would instead open a third group without anyone noticing, and callers would have to deal with missing keys even for the two real sides.

SetMark is the one method next to these classes that changes a model after it has been built. The totals do not follow it, because they describe the list as it was last set. It is probably used only for the local player's own model, which is kept apart from the rows, so the sums and the rows still agree with each other. Adjusting the totals on such a change would make them differ from the rows on screen, which would be more confusing than a figure that waits for the next ranking.

For the final result, the totals have to be ready before the result window opens, so I rebuild them right after the list is filled and before _info and BattleResult are assigned. Both totals objects live as long as their owner and are refilled in place. A window that holds a reference to ResultTotals therefore sees the next battle's figures, and one that wants to compare two battles has to copy the numbers first. The flag sum is a long and the kill sum is an int, following the types the players' own figures use.

Existing users are unaffected. CMoudlePlay creates this logic with new CLogicFlagCapture(this) and hands it out through LogicFlagCapture, and neither the constructor nor any existing member changes its signature. The totals are created by field initializers, which matters for FlagCaptureBattleAllInfo: its constructor calls Relese, and C# runs field initializers before the constructor body, so m_CampTotals exists when Relese clears it. No request or reply changes, because everything is derived from fields that are already read.

A test should pin down the three-player example, for the live list and for the result list. It should then set a null list after a filled one and expect zeros, call Relese and expect zeros again, and check that a row with isType 2 is kept in the list but counted nowhere. Setting the same list twice is worth one case too: the figures must stay at 2 players and 6 kills for the attackers and not double, which shows that Rebuild clears before it adds. Finally, GetByCamp should return Attack for 0, Defend for 1 and null for anything else.

@@ -141,6 +141,19 @@
             }
         }
 
+        private readonly FlagCaptureCampTotals m_ResultTotals = new FlagCaptureCampTotals();
+        /// <summary>
+        /// Per-side sums of Lt_Result, rebuilt together with it; never null, all zero while there
+        /// is no result.
+        /// </summary>
+        public FlagCaptureCampTotals ResultTotals
+        {
+            get
+            {
+                return m_ResultTotals;
+            }
+        }
+
         public FlagCaptureModelInfo RoleInfo
         {
             get
@@ -277,6 +290,19 @@
                 private set;
             }
 
+            private readonly FlagCaptureCampTotals m_CampTotals = new FlagCaptureCampTotals();
+            /// <summary>
+            /// Per-side sums of Lt_FlagCaptureModelInfo as it was last set; never null, all zero
+            /// after Relese.
+            /// </summary>
+            public FlagCaptureCampTotals CampTotals
+            {
+                get
+                {
+                    return m_CampTotals;
+                }
+            }
+
             public List<FlagCaptureModelInfo> Lt_FlagCaptureModelInfo
             {
                 get
@@ -329,10 +355,13 @@
                         lt_FlagCaptureModelInfo.Add(new FlagCaptureModelInfo(lt_BossLists[i]));
                     }
                 }
+                // Outside the null check, so an empty list also resets the sums.
+                m_CampTotals.Rebuild(lt_FlagCaptureModelInfo);
             }
             public void Relese()
             {
                 lt_FlagCaptureModelInfo = null;
+                m_CampTotals.Clear();
                 FlagCaptureSelfModel = null;
             }
         }
@@ -369,6 +398,88 @@
             public void SetMark(int value)
             {
                 m_mark = value;
+            }
+        }
+
+        /// <summary>
+        /// Sums over the players of one side.
+        /// </summary>
+        public class FlagCaptureCampTotal
+        {
+            public int m_playerNum; //人数
+            public int m_killNum; //总击杀人数
+            public long m_mark; //总所获旗帜
+
+            public void Add(FlagCaptureModelInfo info)
+            {
+                m_playerNum++;
+                m_killNum += info.m_killNum;
+                m_mark += info.m_mark;
+            }
+
+            public void Clear()
+            {
+                m_playerNum = 0;
+                m_killNum = 0;
+                m_mark = 0;
+            }
+        }
+
+        /// <summary>
+        /// The sums of both sides for one player list; a player whose isType is neither side is
+        /// not counted.
+        /// </summary>
+        public class FlagCaptureCampTotals
+        {
+            public const int CampAttack = 0; //攻
+            public const int CampDefend = 1; //守
+
+            private readonly FlagCaptureCampTotal m_Attack = new FlagCaptureCampTotal();
+            private readonly FlagCaptureCampTotal m_Defend = new FlagCaptureCampTotal();
+
+            public FlagCaptureCampTotal Attack
+            {
+                get { return m_Attack; }
+            }
+
+            public FlagCaptureCampTotal Defend
+            {
+                get { return m_Defend; }
+            }
+
+            /// <summary>
+            /// Takes the isType of a player; null for a value that is neither side.
+            /// </summary>
+            public FlagCaptureCampTotal GetByCamp(int campId)
+            {
+                switch (campId)
+                {
+                    case CampAttack:
+                        return m_Attack;
+                    case CampDefend:
+                        return m_Defend;
+                    default:
+                        return null;
+                }
+            }
+
+            public void Rebuild(List<FlagCaptureModelInfo> infos)
+            {
+                Clear();
+                for (int i = 0; i < infos.Count; i++)
+                {
+                    FlagCaptureCampTotal total = GetByCamp(infos[i].isType);
+                    if (total != null)
+                    {
+                        total.Add(infos[i]);
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                m_Attack.Clear();
+                m_Defend.Clear();
             }
         }
 
@@ -475,6 +586,7 @@
             // Going through the property creates the info object if it does not exist yet.
             FlagCaptureBattleInfo.Relese();
             lt_result = null;
+            m_ResultTotals.Clear();
         }
 
         public override void ReconnectSuccess()
@@ -628,6 +740,8 @@
                     }
                 }
             }
+            // After the list is filled and before the result window opens, so it can read the sums.
+            m_ResultTotals.Rebuild(lt_result);
             // With no obj.myself entry the local player's result is left empty.
             _info = obj.myself != null ? new FlagCaptureModelInfo(obj.myself) : null;
             BattleResult = obj.battleResult;
